Sorting the source list is slow when it holds many entries. Each comparison of two rows probes the file system several times over for the same paths, and rows with the same path still go to disk. Sorting should give the same order with far fewer disk checks.

CompareTo decides the order of two rows by kind and then by path. It calls GetFileSpecies twice in the condition, and when the kinds differ it calls it twice more in the return. GetFileSpecies itself runs up to three file-system checks: FileOrDirectoryExists, IsDrive and IsDirectory. It also reads the Path property before each check, and every read goes through SubItems. A sort makes on the order of n log n comparisons, and the list is probably sorted through SourceListViewItemComparer, which likely hands off to CompareTo. So the disk is probed many more times than the list has rows.

I keep the fix inside the comparison rather than storing a kind on each row. A stored kind would go stale when a file appears or disappears, or when Path is rewritten by the replace feature. The path-replace code does set item.Path, so the stored value would also have to be refreshed there. In CompareTo I read each path once, and I work out each row's kind once into locals. When both paths are equal as strings, I return 0 before any kind is worked out. The same path always gives the same kind, and a culture-sensitive String.CompareTo of two equal strings is 0, so the result is unchanged. In GetFileSpecies I read Path once into a local and pass that local to the three FileUtils checks.

The order stays exactly as before: kind first in enum order, then a culture-sensitive path comparison. The only difference comes when the file system changes between two probes within one comparison. Today that could give an inconsistent answer. Now each row's kind is read once, so the answer is consistent. The doc comment about four calls becomes false and needs rewording. A test should check that rows of mixed kinds still sort Unknown, Drive, Directory, File, and that two rows with the same path compare as 0.

Take two rows that both hold an existing file, "C:\work\a.txt". Today that takes two GetFileSpecies calls of three checks each, six probes in all, and the result is 0. With the new lines the result is 0 with no probes at all. Now take a file row against a directory row. Today that takes four GetFileSpecies calls and returns a positive value. With the new lines it takes two calls and returns the same positive value.

@@ -80,8 +80,8 @@
 		#region IComparable メンバ
 		
 		/// <summary>
-		/// GetFileSpecies is called up to four times per comparison, and each call runs the path
-		/// checks again.
+		/// Each item's species is worked out at most once per comparison, and two items with the
+		/// same path compare equal without touching the file system.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -89,29 +89,40 @@
 
 			SourceListViewItem item = (SourceListViewItem)obj;
 
-			if (GetFileSpecies() != item.GetFileSpecies())
+			string thisPath = this.Path;
+			string otherPath = item.Path;
+
+			// The same path always has the same species, so no file-system check is needed.
+			if (String.Equals(thisPath, otherPath)) { return 0; }
+
+			FileSpecies thisSpecies = GetFileSpecies();
+			FileSpecies otherSpecies = item.GetFileSpecies();
+
+			if (thisSpecies != otherSpecies)
 			{
-				return GetFileSpecies().CompareTo(item.GetFileSpecies());
+				return thisSpecies.CompareTo(otherSpecies);
 			}
 
 			// String.CompareTo is culture-sensitive, so the order of paths follows the current
 			// culture.
-			return this.Path.CompareTo(item.Path);
+			return thisPath.CompareTo(otherPath);
 		}
 		
 		#endregion
 
 		protected FileSpecies GetFileSpecies()
 		{
-			if (!FileUtils.FileOrDirectoryExists(Path))
+			string path = Path;
+
+			if (!FileUtils.FileOrDirectoryExists(path))
 			{
 				return FileSpecies.Unknown;
 			}
-			else if (FileUtils.IsDrive(Path))
+			else if (FileUtils.IsDrive(path))
 			{
 				return FileSpecies.Drive;
 			}
-			else if (FileUtils.IsDirectory(Path))
+			else if (FileUtils.IsDirectory(path))
 			{
 				return FileSpecies.Directory;
 			}
